The omae sprite only steps left or right when its x is exactly on one of the five slots. After a drag, or whenever it stands between slots, a left or right press plays the move animation, starts no tween, and then snaps to whatever x the last move aimed at. Before any move, that is x 0, which is not a slot at all. Left and right should always walk to the next slot in that direction and come to rest there. The slot positions, rest heights and results should be defined once, so the moves and the final result cannot drift apart.

The class moves a sprite between five fixed x positions: -145, -57, 30, 120 and 205. Three states do the moving. StateOnMoveDown maps the current x to a slot through bands with upper bounds -101, -13, 75 and 162. StateOnMoveLeft and StateOnMoveRight step to the neighbouring slot. All three share the same sequence. Step 0 sets up animations, step 1 starts a tween through OmaeTweener while assigning the target to mResetX, and step 2 waits for the AutoDestroy tweener to disappear and snaps the position. At the end, OnFinish turns the resting x into "result".

The weakness is in step 1 of the left and right states. They only act on exact matches: x == 205, x == 120, and so on. The left state's own comment admits that from any other x no tween starts, and step 2 then snaps back to the previous mResetX. The drag in StateOnBeginDrag can leave the sprite anywhere in a wide range, so that case is reachable. mResetX is also initialised to 0, so if no move has finished yet, the snap goes to (0, -30). That x is on no slot, and OnFinish then sets nothing for it.

Here is a concrete case. The sprite was dragged to x 100 and the last completed move ended at -57. Pressing right today runs step 0: x is not 205, so the move animation starts. Step 1 matches nothing. Step 2 finds no tweener and places the sprite at (-57, -30). A right press throws it left. Pressing left from x 0 before anything has moved places it at (0, -30), which is not a slot.

The cure I want is directional. Left goes to the nearest slot strictly left of the current x, and right goes to the nearest slot strictly right of it. With that rule, every press from an exact slot behaves as today. From -57, left still goes to -145. From 205, left still goes to 120. From -145, right still goes to -57. Off-slot positions now get a sensible answer: from 100, right gives 120 and left gives 30.

I also consider reusing the drop bands for left and right: find the band slot first, then step one neighbour. From 100 that would put right at 205 and left at 30, skipping 120 even though it lies just to the right. The directional rule matches what the player sees, so I prefer it.

The edges need care. At exactly -145, nothing lies to the left, so left ends at once, as the present x != -145 check does. The drag range starts at -200, though, so x can lie left of -145. There, a left press should settle onto -145 rather than do nothing. Right mirrors this: at exactly 205 it ends at once, and beyond 205 it settles onto 205. I compute the target in step 0 and keep it in a field. Step 0 needs it to decide whether to end, and step 1 uses it for the tween.

Rather than patch four exact-match ladders twice over, I put the slot data in one place. One table holds the slot x values. Two more hold the "result" each slot gives in normal and in Yomanai mode. A fourth holds the drop band bounds. Small helpers then find a slot by band, strictly left, strictly right or by exact x. One helper starts the tween, and another does the post-tween snap.

The tween helper keeps the side effects each ladder had. It assigns mResetX and calls OmaeTweener, and it plays "se_walk" only for left and right, since the down move stops audio element 0 instead. It also sets the same flag the ladders set: IsGetUponHito for slot 0, IsSitOriginal for slot 1, IsSuccess for 30 and 120, IsSitFarSide for 205.

The snap helper puts the sprite at mResetX with y -15 at the leftmost slot and -30 elsewhere. The down and left states decided this by testing transform.localPosition.x == -145 after the tween. Now that step 1 always starts a tween, mResetX is the tween's end x. The tweener probably leaves x exactly on its end value, so testing mResetX gives the same height and no longer depends on that. The right state always used -30, because it never aimed at -145 before. Now it can aim there, from left of -145, and -15 is the correct rest height in that case. Each state keeps setting AnimationIndex 0 and clearing the state as before.

StateOnMoveDown keeps its banding exactly. The bounds are inclusive upper limits checked in order, which is what the if/else chain did. For example, x 100 fails 75 and passes 162, so it gives slot 3 and x 120. x -101 gives slot 0, and anything above 162 gives slot 4. Its audio stop, animation switch and y handling stay as they are.

OnFinish becomes one lookup by exact x, guarded by AnimationIndex 0. It sets "result" from the normal table and, for slot 0, "secret" 25. In Yomanai mode it then overwrites "result" from the second table, keeping the order in which the old blocks wrote. The values stay: 30 or 120 give 3 (Yomanai 0), 205 gives 1 (Yomanai 2), -57 and -145 give 0 (Yomanai 3). The block for any other animation and the final mHasMove override are untouched, so their precedence is unchanged. An x that matches no slot still sets nothing. The summary comment talks of "the first four blocks", so it has to be rewritten to describe the lookup.

A few more details. The right state still restores y -30 when it leaves exactly -145, so the tween does not drift from -15. OnMoveLeft and OnMoveRight still set mHasMove, and OmaeTweener still sets it too. Nothing outside the class changes shape. The public On* methods, HasUserInput and the component set that the tests build with KySpriteAnimation, KyAnimWhenMove and KyAnimWhenMove2 all stay the same.

The tests should pin down the move cases. Left and right from every exact slot should reach the same neighbour as today. From 100, right should reach (120, -30) and left (30, -30). Left at exactly -145 should end with no tween. Left from -170 should rest at (-145, -15), and right from 230 should rest at (205, -30).

They should also pin down the down and finish cases. Down from the band edges -101, -13, 75 and 162 should land on -145, -57, 30 and 120, and from 163 on 205. OnFinish at each slot should give the unchanged result pairs, with "secret" 25 only at -145.

@@ -21,6 +21,15 @@
 bool IsSuccess = false;
 bool IsGetUponHito = false;
 bool IsSitOriginal = false;
+   // Slot x positions from left to right; slot 0 rests at y -15, the others at -30.
+   static readonly float[] SlotX = {-145,-57,30,120,205};
+   // "result" for a rest at each slot, in normal and in Yomanai mode.
+   static readonly int[] SlotResult = {0,0,3,3,1};
+   static readonly int[] SlotResultYomanai = {3,3,0,0,2};
+   // Inclusive upper x bound of the drop band of every slot but the last, used by StateOnMoveDown.
+   static readonly float[] SlotDropBound = {-101,-13,75,162};
+   // Slot chosen in step 0 of a left or right move.
+   int mTargetSlot = 0;
    // Use this for initialization
    protected override void Start () {
    	base.Start();
@@ -95,43 +104,15 @@
 	
 	}else if(mState.Sequence == 1)
 	{	
-		// Bands split between neighbouring slots, e.g. x 100 lies in 75..162 and goes to 120; the
-		// assignment inside each call keeps the target for step 2.
-		if(transform.localPosition.x <= -101)
-		{
-			OmaeTweener(mResetX = -145);
-			IsGetUponHito = true;
-		}else if(transform.localPosition.x > -101 && transform.localPosition.x <= -13)
-		{
-			OmaeTweener(mResetX = -57);
-			IsSitOriginal = true;
-		}else if(transform.localPosition.x > -13 && transform.localPosition.x <= 75)
-		{
-			OmaeTweener(mResetX = 30);
-			IsSuccess = true;
-		}else if(transform.localPosition.x > 75 && transform.localPosition.x <= 162)
-		{
-			OmaeTweener(mResetX = 120);
-			IsSuccess = true;
-		}else if(transform.localPosition.x > 162)
-		{
-			OmaeTweener(mResetX = 205);
-			IsSitFarSide = true;
-		}
+		// Bands split between neighbouring slots, e.g. x 100 lies in 75..162 and goes to 120.
+		MoveToSlot(SlotForDrop(transform.localPosition.x), false);
 		mState.Sequence++;
 	}else if(mState.Sequence == 2)
 	{
-		// The tweener has AutoDestroy set, so its absence means the move ended; the -145 slot
-		// rests at y -15, the others at -30.
+		// The tweener has AutoDestroy set, so its absence means the move ended.
 		if(GetComponent<KyTweener>() == null)
 		{
-			if(transform.localPosition.x == -145)
-			{
-				transform.localPosition = new Vector3(-145,-15,0);
-			}else
-			{
-				transform.localPosition = new Vector3(mResetX,-30,0);
-			}
+			SettleAtTarget();
 			
 			GetComponent<KySpriteAnimation>().AnimationIndex = 0;
 			mState.ChangeState(null);
@@ -144,8 +125,12 @@
    {
    	if(mState.Sequence == 0)
    	{
-   		// At the leftmost slot it ends without moving.
-   		if(transform.localPosition.x != -145)
+   		// Aims at the nearest slot left of x; left of -145 it settles onto -145, and exactly on
+   		// the leftmost slot it ends without moving.
+   		mTargetSlot = SlotLeftOf(transform.localPosition.x);
+   		if(mTargetSlot < 0 && transform.localPosition.x < SlotX[0])
+   			mTargetSlot = 0;
+   		if(mTargetSlot >= 0)
    		{
    			GetComponent<KyAnimWhenMove2>().EnableUpdate = false;
 			GetComponent<KyAnimWhenMove>().EnableUpdate = true;
@@ -159,41 +144,14 @@
    		
    	}else if(mState.Sequence == 1)
 	{
-		// Exact matches hold because step 2 snaps x to mResetX; from any other x no tween starts
-		// and step 2 snaps back to the previous mResetX.
-		if(transform.localPosition.x == 205)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = 120);
-			IsSuccess = true;
-		}else if(transform.localPosition.x == 120)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = 30);
-			IsSuccess = true;
-		}else if(transform.localPosition.x == 30)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = -57);
-			IsSitOriginal = true;
-		}else if(transform.localPosition.x == -57)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = -145);
-			IsGetUponHito = true;
-		}
+		// The target was chosen in step 0, so a move starts from any x, on a slot or not.
+		MoveToSlot(mTargetSlot, true);
 		mState.Sequence++;
 	}else if(mState.Sequence == 2)
 	{
 		if(GetComponent<KyTweener>() == null)
 		{
-			if(transform.localPosition.x == -145)
-			{
-				transform.localPosition = new Vector3(-145,-15,0);
-			}else
-			{
-				transform.localPosition = new Vector3(mResetX,-30,0);
-			}
+			SettleAtTarget();
 			
 			GetComponent<KySpriteAnimation>().AnimationIndex = 0;
 			mState.ChangeState(null);
@@ -207,8 +165,12 @@
    {
    	if(mState.Sequence == 0)
    	{
-   		// Mirror of the left move; at the rightmost slot (205) it ends at once.
-   		if(transform.localPosition.x != 205)
+   		// Mirror of the left move: nearest slot right of x, settling onto 205 from beyond it,
+   		// and ending at once exactly on the rightmost slot.
+   		mTargetSlot = SlotRightOf(transform.localPosition.x);
+   		if(mTargetSlot < 0 && transform.localPosition.x > SlotX[SlotX.Length - 1])
+   			mTargetSlot = SlotX.Length - 1;
+   		if(mTargetSlot >= 0)
    		{
    			GetComponent<KyAnimWhenMove2>().EnableUpdate = false;
 			GetComponent<KyAnimWhenMove>().EnableUpdate = true;
@@ -223,38 +185,118 @@
    		}
    	}else if(mState.Sequence == 1)
 	{
-		if(transform.localPosition.x == -145){
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = -57);
-			IsSitOriginal = true;
-		}else if(transform.localPosition.x == -57){
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = 30);
-			IsSuccess = true;
-			
-		}else if(transform.localPosition.x == 30)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = 120);
-			IsSuccess = true;
-		}else if(transform.localPosition.x == 120)
-		{
-			KyAudioManager.Instance.PlayOneShot("se_walk");
-			OmaeTweener(mResetX = 205);
-			IsSitFarSide = true;
-		}
+		MoveToSlot(mTargetSlot, true);
 		mState.Sequence++;
 	}else if(mState.Sequence == 2)
 	{
 		if(GetComponent<KyTweener>() == null)
 		{
 			GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-			transform.localPosition = new Vector3(mResetX,-30,0);
+			SettleAtTarget();
 			mState.ChangeState(null);
 		}
 	}
    	
    	return 0;
+   }
+   
+   /// <summary>
+   /// Slot whose drop band holds x, e.g. x 100 lies in 75..162 and gives slot 3 (120).
+   /// </summary>
+   int SlotForDrop(float x)
+   {
+   	for(int i = 0; i < SlotDropBound.Length; i++)
+   	{
+   		if(x <= SlotDropBound[i])
+   		{
+   			return i;
+   		}
+   	}
+   	return SlotX.Length - 1;
+   }
+   
+   /// <summary>
+   /// Nearest slot strictly left of x, or -1 when there is none.
+   /// </summary>
+   int SlotLeftOf(float x)
+   {
+   	for(int i = SlotX.Length - 1; i >= 0; i--)
+   	{
+   		if(SlotX[i] < x)
+   		{
+   			return i;
+   		}
+   	}
+   	return -1;
+   }
+   
+   /// <summary>
+   /// Nearest slot strictly right of x, or -1 when there is none.
+   /// </summary>
+   int SlotRightOf(float x)
+   {
+   	for(int i = 0; i < SlotX.Length; i++)
+   	{
+   		if(SlotX[i] > x)
+   		{
+   			return i;
+   		}
+   	}
+   	return -1;
+   }
+   
+   /// <summary>
+   /// Slot that x matches exactly, or -1.
+   /// </summary>
+   int SlotAt(float x)
+   {
+   	for(int i = 0; i < SlotX.Length; i++)
+   	{
+   		if(SlotX[i] == x)
+   		{
+   			return i;
+   		}
+   	}
+   	return -1;
+   }
+   
+   /// <summary>
+   /// Starts the tween to the slot and keeps its x in mResetX for the snap in step 2.
+   /// </summary>
+   void MoveToSlot(int slot, bool playWalk)
+   {
+   	if(playWalk)
+   	{
+   		KyAudioManager.Instance.PlayOneShot("se_walk");
+   	}
+   	OmaeTweener(mResetX = SlotX[slot]);
+   	if(slot == 0)
+   	{
+   		IsGetUponHito = true;
+   	}else if(slot == 1)
+   	{
+   		IsSitOriginal = true;
+   	}else if(slot == SlotX.Length - 1)
+   	{
+   		IsSitFarSide = true;
+   	}else
+   	{
+   		IsSuccess = true;
+   	}
+   }
+   
+   /// <summary>
+   /// Snaps onto mResetX once the tween ended: y -15 at the -145 slot, -30 at the others.
+   /// </summary>
+   void SettleAtTarget()
+   {
+   	if(mResetX == SlotX[0])
+   	{
+   		transform.localPosition = new Vector3(mResetX,-15,0);
+   	}else
+   	{
+   		transform.localPosition = new Vector3(mResetX,-30,0);
+   	}
    }
    
    /// <summary>
@@ -296,55 +338,29 @@
    }
    
    /// <summary>
-   /// The first four blocks apply only while animation 0 shows, and exact x values let at most one
-   /// slot match: 30 or 120 give 3, 205 gives 1, -57 or -145 give 0, and Yomanai mode turns these
-   /// into 0, 2 and 3.
+   /// A rest on a slot counts only while animation 0 shows, matched by exact x: 30 or 120 give 3,
+   /// 205 gives 1, -57 or -145 give 0, and Yomanai mode turns these into 0, 2 and 3. An x on no
+   /// slot sets nothing here.
    /// </summary>
    public void OnFinish()
    {
+   	int slot = SlotAt(transform.localPosition.x);
    	if(GetComponent<KySpriteAnimation>().AnimationIndex == 0)
    	{
-   		if(transform.localPosition.x == 30 || transform.localPosition.x == 120)
-   		{
-   			CommandManager.SetVariable("result",3);
+   		if(slot >= 0)
+   		{
+   			CommandManager.SetVariable("result",SlotResult[slot]);
+   			if(slot == 0)
+   			{
+   				CommandManager.SetVariable("secret",25);
+   			}
    			if(GameEngine.GameMode == KyConst.GameMode.Yomanai)
    			{
-   				CommandManager.SetVariable("result",0);
-   			}
-   		}
-   	}
-	if(GetComponent<KySpriteAnimation>().AnimationIndex == 0){
-		if(transform.localPosition.x == 205)
-		{
-			CommandManager.SetVariable("result",1);
-   			if(GameEngine.GameMode == KyConst.GameMode.Yomanai)
-   			{
-   				CommandManager.SetVariable("result",2);
-   			}
-		}
-	}
+   				CommandManager.SetVariable("result",SlotResultYomanai[slot]);
+   			}
+   		}
+   	}
 	
-	if(GetComponent<KySpriteAnimation>().AnimationIndex == 0){
-		if(transform.localPosition.x == -57)
-		{
-			CommandManager.SetVariable("result",0);
-			if(GameEngine.GameMode == KyConst.GameMode.Yomanai)
-   			{
-   				CommandManager.SetVariable("result",3);
-   			}
-		}
-	}
-	if(GetComponent<KySpriteAnimation>().AnimationIndex == 0){
-		if(transform.localPosition.x == -145)
-		{
-			CommandManager.SetVariable("result",0);
-			CommandManager.SetVariable("secret",25);
-			if(GameEngine.GameMode == KyConst.GameMode.Yomanai)
-   			{
-   				CommandManager.SetVariable("result",3);
-   			}
-		}
-	}
 	// Any other animation counts like the -57 slot.
 	if(GetComponent<KySpriteAnimation>().AnimationIndex != 0)
 	{
